In C_ActorValueStatistic, several methods divide their float and double fields without considering a zero divisor, so a zero field turns into NaN or infinity. Those values then spread to every later call on the same object. This affects actOnSettle_HideData, CBIsEnumType, FFSetActiveHighlit, FUNCOn_Chat_Hero_Tab_Input and ffGetTasks.

A zero divisor in these methods should leave ordinary finite numbers behind. The field should keep the value it had, except in FFSetActiveHighlit, where m_stResearcher should end at 0 when m_cOlson is 0. Results for nonzero divisors must not change, and the comments should describe the new behaviour.

The weakness is the same in all five methods: a floating-point field is divided by another field, or by itself, with nothing checking that the divisor is nonzero. C# does not throw for this. Zero over zero gives NaN and anything else over zero gives infinity, so the method finishes normally and leaves a broken number behind. The comments beside several of these lines even record it, saying that a zero input gives NaN, which describes the fault without dealing with it.

What makes this worth fixing is that the result stays. These are fields rather than locals, and a NaN survives every addition, multiplication or subtraction that follows. At least one holder in the program keeps a single static instance, so one bad call can affect everything that uses the object afterwards. The numeric fields probably start at zero on a new instance, which would make zero the most ordinary input of all rather than a rare one.

In actOnSettle_HideData, m_microfacet is divided by m_irgen and then multiplied by it again, which is meant to give back about the starting value. With m_microfacet 3 and m_irgen 0, the division gives infinity and the multiplication by zero turns that into NaN, which the later doubling and addition keep. Guarding only the division would not be enough, because the multiplication would still wipe the 3 down to 0. I therefore put both steps under one check on m_irgen. The 3 then survives, is doubled to 6, and gains 0. With m_irgen 2 the path is still 1.5, 3, 6 and 8. The doubling of m_fattenuated sits between the two steps today, but it touches neither of the other fields, so running it first makes no difference.

CBIsEnumType has two such divisions. With m_irgen 0, m_microfacet copies 0, m_irgen becomes NaN, and the subtraction that follows makes m_microfacet NaN too. Skipping the division leaves both at 0. The second one divides m_cOlson by the tripled m_stResearcher, so a zero m_stResearcher gives NaN today and 0 with the check. For m_irgen 5 the results remain 1 and -9, and a nonzero finite m_stResearcher still gives about one third.

FFSetActiveHighlit needs a little more thought. The line there replaces an earlier quotient in m_stResearcher, so simply skipping it would let that older quotient through, and it may itself have come from a zero divisor. I prefer to assign 0 explicitly when m_cOlson is 0. The closing self-division then needs its own check, or it would turn that 0 straight back into NaN. With m_cOlson 0, m_stResearcher ends at NaN now and at 0 afterwards; with m_cOlson 4 it ends at 1 in both cases.

In FUNCOn_Chat_Hero_Tab_Input, the two self-divisions give 1 for any nonzero finite value. When m_stResearcher is 0, m_cOlson keeps what it held before, and when m_irgen is 0 it stays 0. In ffGetTasks the divisor is a sum, so it can be zero even when its parts are not: m_stResearcher 6 and m_cOlson -6 make m_fattenuated 0, and the quotient is infinity today. With the check m_fattenuated stays 0, while 6 and 2 still lead to 0.75.

I considered cleaning up afterwards by testing results for NaN or infinity. That would also hide bad values arriving from elsewhere, and it would not say what the division should have done. Checking the divisor states the rule where it applies. An exact comparison with zero is right here, since a tolerance would alter results for small but valid divisors; negative zero compares equal to zero, so it is covered. A divisor that is already infinite or NaN, or a quotient too large to represent, is a separate matter and behaves as before.

Tests should run each method with a zero divisor and assert finite fields, including the kept 3 that becomes 6 and the 6 and -6 case. They should also pin the nonzero examples from the comments so the ordinary arithmetic cannot drift. Some of these fields are probably private, in which case reflection would be needed to set and read them; that still has to be checked. Other divisions in the class whose quotient is overwritten before the method ends probably do no lasting harm, so I leave them alone.

@@ -390,12 +390,15 @@
                 unfTransferPressEvent = FUNCShowLoudSpeaker / ffReceiveRollingMsgNtf;
             }
             // Dividing and then multiplying by m_irgen gives back about the starting value when
-            // m_irgen is nonzero and finite; a zero m_irgen yields infinity or NaN instead. The
+            // m_irgen is nonzero and finite; both steps are skipped when m_irgen is zero. The
             // later steps double the result and add m_irgen: 3 with m_irgen 2 goes to 1.5, 3, 6
             // and then 8.
-            m_microfacet /= m_irgen;
             m_fattenuated = m_fattenuated + m_fattenuated;
-            m_microfacet *= m_irgen;
+            if (m_irgen != 0f)
+            {
+                m_microfacet /= m_irgen;
+                m_microfacet *= m_irgen;
+            }
             if (m_stmeaningful)
             {
                 // funcPostEvent takes the inverse of Mm_iWeighted only when m_stmeaningful is set.
@@ -454,14 +457,21 @@
             m_irgen *= 2f;
             m_microfacet = m_irgen;
             // After m_microfacet copies the doubled m_irgen, m_irgen becomes 1 and m_microfacet
-            // becomes 1 minus that copy: m_irgen 5 gives 10, then 1 and -9. A zero m_irgen gives
-            // NaN.
-            m_irgen /= m_microfacet;
+            // becomes 1 minus that copy: m_irgen 5 gives 10, then 1 and -9. A zero m_irgen skips
+            // the division and both end at 0.
+            if (m_microfacet != 0f)
+            {
+                m_irgen /= m_microfacet;
+            }
             m_cOlson = m_stResearcher;
             m_stResearcher *= 3;
             // m_cOlson becomes the old m_stResearcher over three times itself. That is about 1/3
-            // for a nonzero finite value and NaN for zero. m_stResearcher keeps the tripled value.
-            m_cOlson /= m_stResearcher;
+            // for a nonzero finite value; zero skips the division and leaves 0. m_stResearcher
+            // keeps the tripled value.
+            if (m_stResearcher != 0)
+            {
+                m_cOlson /= m_stResearcher;
+            }
             m_microfacet = m_irgen - m_microfacet;
             m_fattenuated = m_stResearcher;
             m_fattenuated = m_stResearcher;
@@ -482,15 +492,18 @@
             mm_productions = mm_productions + mm_productions;
             mm_productions = mm_productions + mm_productions;
             // Replaces the quotient just before it. m_stResearcher becomes m_cOlson / m_cOlson and
-            // is then divided by itself, ending at 1 for a nonzero finite m_cOlson and NaN when it
-            // is 0.
-            m_stResearcher = m_fattenuated / m_cOlson;
+            // is then divided by itself, ending at 1 for a nonzero finite m_cOlson. When m_cOlson
+            // is 0, both divisions are skipped and it ends at 0.
+            m_stResearcher = m_cOlson != 0 ? m_fattenuated / m_cOlson : 0;
             mm_productions = String.Format(mm_productions, mm_productions);
             mm_productions = mm_productions + mm_productions;
             // FFRecaculateDepth and m_stmeaningful are one field, so Mm_iWeighted simply copies
             // m_stmeaningful.
             Mm_iWeighted = FFRecaculateDepth || m_stmeaningful;
-            m_stResearcher /= m_stResearcher;
+            if (m_stResearcher != 0)
+            {
+                m_stResearcher /= m_stResearcher;
+            }
         }
 
         public void funcGetBaronDeadTime()
@@ -563,9 +576,12 @@
             m_irgen = m_microfacet;
             mm_productions = mm_productions + mm_productions;
             mm_productions = mm_productions + mm_productions;
-            // m_cOlson becomes 1 when the squared m_fattenuated is nonzero and finite, and NaN
-            // when it is 0.
-            m_cOlson = m_stResearcher / m_stResearcher;
+            // m_cOlson becomes 1 when the squared m_fattenuated is nonzero and finite, and keeps
+            // its earlier value when it is 0.
+            if (m_stResearcher != 0)
+            {
+                m_cOlson = m_stResearcher / m_stResearcher;
+            }
             funcReactiveActor = CBConfirmCheckTeamNum;
             funcSetInstanceNameString = CBConfirmCheckTeamNum;
             // funcPostEvent is m_fsenior, so after this step the flag is false in every case.
@@ -574,8 +590,12 @@
                 m_fsenior = !funcPostEvent;
             }
 
-            // m_irgen ends at 1 when the doubled m_microfacet is nonzero and finite.
-            m_irgen /= m_irgen;
+            // m_irgen ends at 1 when the doubled m_microfacet is nonzero and finite, and stays 0
+            // when it is 0.
+            if (m_irgen != 0f)
+            {
+                m_irgen /= m_irgen;
+            }
             mm_productions = mm_productions + mm_productions;
             mm_productions = mm_productions + mm_productions;
         }
@@ -610,9 +630,12 @@
             mm_productions = String.Format(mm_productions, mm_productions);
             // m_cOlson becomes 0 for a finite m_fattenuated. m_fattenuated then becomes
             // m_stResearcher over the sum computed above: m_stResearcher 6 and m_cOlson 2 give 8,
-            // then 0.75.
+            // then 0.75. A zero sum skips the division and stays 0.
             m_cOlson = m_fattenuated - m_fattenuated;
-            m_fattenuated = m_stResearcher / m_fattenuated;
+            if (m_fattenuated != 0)
+            {
+                m_fattenuated = m_stResearcher / m_fattenuated;
+            }
             // Flips m_stNicolas only when both Mm_iWeighted and m_fsenior are set, after the
             // m_stNicolas test above may already have changed it.
             if (Mm_iWeighted && m_fsenior)
